A guild battle request has four uhsn slots, but they can only be filled one value at a time. Code that holds a party as one list has to index it by hand for every slot, and has to work out for itself what a smaller party or a lower character limit leaves empty. Let the request take its uhsn values from one ordered list, with an optional limit, leaving 0 in every slot without an entry, and let it give the four values back in slot order. Existing ways of filling and reading the request must keep working unchanged.

The message keeps its party as four separate integer fields, uhsn1 to uhsn4. The constructor with arguments copies one parameter into each of them, and the static accessors read one field each. Nothing in these places treats the four as what they are in practice, an ordered party of fixed size. Whoever has the party in a collection must take it apart before the request can be built, and whoever wants it back as a sequence must collect the fields again.

The need is real on the calling side. The party popup fills the four fields from consecutive array elements in more than one place, and one of those places compares a running index with a character limit for every slot and writes 0 once the limit is reached. The rule that an unused slot holds 0 therefore lives in the popup, repeated four times, although it concerns the shape of this message. That makes it easy for one path to honour the rule and another to forget it.

I want the rule in the message class itself. SetUhsns takes an ordered list and an optional limit, works out how many entries may be used, and assigns all four fields. A second constructor takes gbsn together with the same list and limit and hands the list to SetUhsns, so there is only one implementation of the filling. Get_uhsns goes the other way and returns the four values as a new array. It is static and built on the four existing accessors, so it follows their treatment of a null instance and yields four zeros there.

The obvious alternative is to replace the four fields with an array. I reject that because the popup assigns the fields by name, and because the header comment says the JSON carries all five keys, which the server probably relies on. Methods over the existing fields leave both alone. I take IList rather than an array type, since an int array and a List of int both satisfy it and the method needs only Count and an index.

Take gbsn 3 and a list holding 11 and 12. At present a caller that copies the elements straight across fails with an out-of-range exception on the third element, unless it guards every index itself. With the new constructor the usable count is 2, so the slots become 11, 12, 0 and 0. Now take 11, 12, 13 and 14 with a limit of 3. Today the caller must test the limit for each slot to get 11, 12, 13 and 0. The new method gives the same values from a single call, because the count is the smaller of the list length and the limit.

The edges follow from that count. A null list counts as 0 and empties every slot, and so does a limit of zero or below, since no comparison with the count then succeeds. A list longer than four is not an error: only its first four entries have a slot, and the rest are ignored, which matches how the popup reads just the leading elements today. SetUhsns always writes all four fields, so a reused request cannot keep a member of an earlier, larger party. It leaves gbsn alone.

The default limit is a named constant, UhsnCount, so both signatures state the same slot number. The two-argument form of the constructor cannot be confused with the existing one, whose body needs a separate value for every field. The header comment gains a sentence on the list view, because that is where a reader learns how the fields are meant to be handled. Moving the popup over to the new call can wait, since its present assignments stay valid.

A test should pin down a full list, a short list, a null list, a limit below the list length and a list of five. It should also fill a request with four values and then with two, and check that the last two slots return to 0. For reading, it should confirm slot order, four zeros for a null request, and that altering the returned array leaves the request as it was.

@@ -3,13 +3,18 @@
  * text passes through Parse or Load(string) into a JObject, and Load(JObject) assigns each
  * recognised property. ToJObject and Store produce JSON with all five keys. The static Get_
  * accessors return 0 for a null instance, and CopyFrom overwrites all five fields from another
- * instance.
+ * instance. SetUhsns and Get_uhsns handle the four uhsn values as one ordered list, where a slot
+ * without an entry holds 0.
  */
 namespace Msg.Guild
 {
 	[System.Serializable]
 	public class ReqStartGuildBattle : NullCheck, IJsonClass {
 		public const string ClassName = "ReqStartGuildBattle";
+		/// <summary>
+		/// Number of uhsn slots in the message, uhsn1 to uhsn4.
+		/// </summary>
+		public const int UhsnCount = 4;
 		public System.Int32 gbsn;
 		public System.Int32 uhsn1;
 		public System.Int32 uhsn2;
@@ -33,6 +38,15 @@
 			this.uhsn4 = uhsn4;
 		}
 		
+		/// <summary>
+		/// Takes the uhsn values from an ordered list, under the same rules as SetUhsns.
+		/// </summary>
+		public ReqStartGuildBattle(System.Int32 gbsn, System.Collections.Generic.IList<System.Int32> uhsns, int limit = UhsnCount)
+		{
+			this.gbsn = gbsn;
+			SetUhsns(uhsns, limit);
+		}
+		
 		public string GetClassName() {
 			return ClassName;
 		}
@@ -55,6 +69,32 @@
 		
 		public static System.Int32 Get_uhsn4(ReqStartGuildBattle value) {
 			return value != null ? value.uhsn4 : 0;
+		}
+		
+		/// <summary>
+		/// Returns a new array with uhsn1 to uhsn4 in slot order, all 0 for a null instance.
+		/// </summary>
+		public static System.Int32[] Get_uhsns(ReqStartGuildBattle value) {
+			return new System.Int32[] {
+				Get_uhsn1(value),
+				Get_uhsn2(value),
+				Get_uhsn3(value),
+				Get_uhsn4(value)
+			};
+		}
+		
+		/// <summary>
+		/// Fills uhsn1 to uhsn4 from the list in order, using at most limit entries. Slots without
+		/// an entry become 0, and entries after the fourth are ignored. A null list empties all
+		/// four slots.
+		/// </summary>
+		public void SetUhsns(System.Collections.Generic.IList<System.Int32> uhsns, int limit = UhsnCount) {
+			int count = uhsns != null ? System.Math.Min(uhsns.Count, limit) : 0;
+			
+			uhsn1 = count > 0 ? uhsns[0] : 0;
+			uhsn2 = count > 1 ? uhsns[1] : 0;
+			uhsn3 = count > 2 ? uhsns[2] : 0;
+			uhsn4 = count > 3 ? uhsns[3] : 0;
 		}
 		
 		/// <summary>
